The service report calculator can only add up an entire runtime field. Report values such as the share of time the retarder oil spent above a temperature limit need just part of a field: a band of classes in one dimension, or a block across both. Today every caller has to write its own index loops and its own bounds handling to get that. The calculator should give the raw sum of any rectangular range of a runtime field, and that range's share of the whole field. Ranges that lie outside the field should be rejected clearly. Whole-field sums must stay exactly as they are.

Today `GetRawSum` takes a `long[,]` runtime field and adds every cell with two nested loops, from zero up to `GetLength(0)` and `GetLength(1)`. Its comment notes that the total can overflow `long` without any error, because the code runs unchecked. That is the only operation on runtime fields in this class. It gives one number for the whole field and cannot narrow to a part of it. The oil index inputs have names like `T100` (oil temperature over 100°C), and the calling code has values named `TmittOver100` and `TritOver120Over80`. Figures like these are probably sums over the classes above a limit, so a range sum belongs next to the whole-field sum.

I want one general primitive: the sum over a rectangle, given as a start index and a count in each dimension. I prefer start plus count over first and last index. With an inclusive last index, an empty field (`GetLength(0)` of 0) would need a last index of -1, which is awkward to check and easy to get wrong. With a count, the whole field is simply `0, GetLength(0), 0, GetLength(1)`, and an empty range has count 0. The existing `GetRawSum(long[,])` then becomes a one-line call to the range overload with exactly that full range. This keeps the summing loop in a single place. Callers that pass only the field keep the same signature, and overload resolution picks the one-argument method for them as before.

The range overload checks its bounds before summing. A start below zero or a negative count is rejected. The end of the range must not pass the length of that dimension. I write that test as `firstX > runtimeField.GetLength(0) - countX` rather than `firstX + countX > length`, so that huge counts cannot wrap around in `int` arithmetic. Once the check passes, `firstX + countX` is at most the length, so the loop bound is safe. A failure throws `ArgumentOutOfRangeException`, one per dimension, naming `firstX` or `firstY`. The message says which dimension the range exceeds. `System` is already imported, so no new using is needed. I keep the overflow remark in the range overload next to the loop it describes, and reword the comment in the whole-field method so it stays true.

The share is the range sum divided by the whole-field sum, as a double. When the whole field sums to zero there is nothing to divide by. I return -1 in that case, which matches how `GetOilIndex` already signals a no-result value when `T100` is zero. I compute the range sum first, so a bad range still throws even when the field is all zeros. If the range were checked only after the zero test, a wrong index could go unnoticed whenever a field happens to be empty. I don't claim the share always lies between 0 and 1, because the cells are signed `long` values and nothing here forbids negative counts.

Take the field {{1, 2}, {3, 4}}. The whole-field `GetRawSum` gives 10, now and afterwards. The range with `firstX` 1, `countX` 1, `firstY` 0, `countY` 2 covers the second row and gives 3 + 4 = 7, so its share is 7 / 10 = 0.7. The range `firstX` 1 with `countX` 2 ends one past the first dimension. The check 1 > 2 − 2 holds, so it throws for `firstX`. A field of all zeros with any valid range gives a share of -1.

There are a few edge cases. An empty field (zero length in either dimension) sums to 0 through the full-range call, just as the old loops did. A null field still throws a `NullReferenceException` from `GetLength`, as before, because the full-range call reads the lengths before anything else happens. Overflow behaviour does not change: both paths add in the same unchecked context.

Beyond the methods themselves, I wrap the runtime field functions in their own region, like the existing oil index region. I also widen the class summary, which claims the class only calculates the oil index. `GetOilIndex` and its constants stay untouched.

Tests should pin down that the whole-field sum equals the plain total for a small field and for an empty one. They should check a single-row range and an interior block against hand-computed values. Out-of-range starts, negative counts and ends past either dimension should each throw. The share should come out as 0.7 in the example above and as -1 for an all-zero field. An out-of-range share on an all-zero field should still throw.

@@ -4,7 +4,7 @@
 namespace VALLAREX.DiagnosticLayer.DIWAServiceReport
 {
     /// <summary>
-    /// C# code for calculation of the oil index
+    /// C# code for calculation of the oil index and of sums and shares of runtime fields
     /// </summary>
     public static class ServiceReportCalculator
     {
@@ -49,23 +49,64 @@
         private static double TSumpMax = 90;
         private static double TavgRetMax = 93;
 
+        #region runtime field
+
         /// <summary>
         /// Get the raw sum of all measurements in a runtime field
         /// </summary>
         /// <param name="runtimeField">instance of runtime field needed to be summed up</param>
         public static long GetRawSum(long[,] runtimeField)
         {
-            // Sums every cell. The result can overflow long without any error, because the code is
+            // Sums every cell, i.e. the range that covers both dimensions completely.
+            return GetRawSum(runtimeField, 0, runtimeField.GetLength(0), 0, runtimeField.GetLength(1));
+        }
+
+        /// <summary>
+        /// Get the raw sum of the measurements in a rectangular range of a runtime field,
+        /// e.g. of all classes above a temperature limit
+        /// </summary>
+        /// <param name="runtimeField">instance of runtime field needed to be summed up</param>
+        /// <param name="firstX">first index of the range in the first dimension</param>
+        /// <param name="countX">number of indices of the range in the first dimension</param>
+        /// <param name="firstY">first index of the range in the second dimension</param>
+        /// <param name="countY">number of indices of the range in the second dimension</param>
+        public static long GetRawSum(long[,] runtimeField, int firstX, int countX, int firstY, int countY)
+        {
+            if (firstX < 0 || countX < 0 || firstX > runtimeField.GetLength(0) - countX)
+            {
+                throw new ArgumentOutOfRangeException("firstX", "The range exceeds the first dimension of the runtime field.");
+            }
+            if (firstY < 0 || countY < 0 || firstY > runtimeField.GetLength(1) - countY)
+            {
+                throw new ArgumentOutOfRangeException("firstY", "The range exceeds the second dimension of the runtime field.");
+            }
+            // The result can overflow long without any error, because the code is
             // in an unchecked context by default.
             long sum = 0;
-            for (int x = 0; x < runtimeField.GetLength(0); x++)
+            for (int x = firstX; x < firstX + countX; x++)
             {
-                for (int y = 0; y < runtimeField.GetLength(1); y++)
+                for (int y = firstY; y < firstY + countY; y++)
                 {
                     sum += runtimeField[x, y];
                 }
             }
             return sum;
         }
+
+        /// <summary>
+        /// Get the share of a rectangular range of a runtime field in the raw sum of the whole field
+        /// </summary>
+        /// <returns>share of the range, or -1 if the raw sum of the whole field is zero</returns>
+        public static double GetRawShare(long[,] runtimeField, int firstX, int countX, int firstY, int countY)
+        {
+            long part = GetRawSum(runtimeField, firstX, countX, firstY, countY);
+            long total = GetRawSum(runtimeField);
+            if (total == 0)
+            {
+                return (-1);
+            }
+            return ((double)part / total);
+        }
+        #endregion
     }
 }
